Several of the AdminToolkit tests can pass without proving what their names claim. The start-up test only checks that no reply says "Unknown command", so it also passes if a command answers nothing at all. The /admins test checks the first two lines and that bob is absent, so an extra line naming some other player would go unnoticed. Chat underlining, join greetings, saving at shutdown and the rules reminder are each checked from one side only. The checks should be tightened so that a regression in any of these behaviours makes the matching test fail.

The start-up test types "/rules", "/admins" and "/backups stats" as alice and then checks that none of alice's messages starts with "Unknown command". That check passes whenever the list of messages has no such entry, and that includes the case where a command produced no reply at all. Suppose the handler for "/backups stats" is registered but returns without answering. alice's messages then contain nothing starting with "Unknown command", and the test passes even though the command is plainly broken. I want each command to leave at least one new message behind. So I count alice's messages before each line is typed and assert that the count has grown afterwards. I keep the existing "Unknown command" assertion after the loop, because the two checks catch different failures.

For the count I use the LINQ Count() extension. The file already imports System.Linq and uses Last() and Single() on Messages. I don't depend on the concrete collection type behind Messages, which probably is a list but does not need to be. The assertion message names the command line, so a failure shows which of the three commands stayed silent. This relies on all three commands answering an administrator. For "/admins" the other test shows a reply, and "/rules" and "/backups stats" are probably meant to print something as well.

The /admins test is the clearest gap. It is called "AdminsListsEveryAdministratorAndNoOneElse". It checks that listing[0] mentions alice as playing, that listing[1] mentions dave as offline, and that the string "bob" does not appear. Take a reply of "\"alice\" IS: …\n\"dave\" IS: …\n\"erin\" IS: …". Under the current lines the test passes: indices 0 and 1 match, and "bob" is absent. Yet the listing names someone who is not an administrator. The "no one else" half of the name only holds for bob, and bob is online and the one asking.

To close this I add a second suplayer, erin, who joins and leaves before bob asks. She is offline just like dave, so a mod that lists offline players by mistake, rather than offline administrators, would include her. I then assert that the reply has exactly two non-blank lines and that neither "bob" nor "erin" appears in it. I count non-blank lines instead of comparing listing.Length with 2. A trailing newline at the end of the reply would add an empty element after Split('\n'), and I don't want the test to depend on that formatting detail. The reply is stored once in a local, so the same string feeds the split and both DoesNotContain checks. With the example reply above, the new lines report three non-blank lines instead of two and also find "erin". The correct two-line reply still passes every assertion.

The chat test sends one message from alice to bob and one from bob to alice. That cannot tell whether the underline depends on who sends the message or on who receives it. A mod that underlined only what non-administrators receive would pass the current checks. I add an administrator, dave, and a suplayer, carol. Then I assert that dave also sees alice's message underlined, exactly as bob does, and that carol sees bob's message unchanged, exactly as alice does. The expected strings are the ones the test already uses, so I am not inventing any new formatting. The extra joins happen before any chat is typed, so any greeting or reminder they trigger lands earlier in the message lists, and the Last() checks still look at the chat lines.

The join-greeting test checks that bob receives the "«Admin»" greeting when alice joins and that alice's CustomPlayerData gains a "LastLogin" key. Nothing checks that an ordinary player's arrival is not announced. The rules test asserts that bob's only message after joining is the rules reminder. From that I take it that the test server sends no generic join notices to other players. So after alice's greeting I record bob's message count, let carol join as a suplayer, and assert that bob's count has not changed. That pins down that the greeting is tied to the administrator role. I do not assert anything about carol's LastLogin. The listing shows a last login only for administrators, but whether the mod records it for everyone is not something these tests establish, and I don't want to guess.

The shutdown test shows that BackupCount moves from 6 to 9 in the saved file only when the Shutdown phase runs. A save that wrote the changed field over a freshly defaulted or partial object could lose the other settings, and this test would not notice. After the shutdown I read the saved config again. I assert that PlayerRoleNormal is still "suplayer", as in the start-up test, and that RuleRoleChangerEnabled is still false, which the rules test describes as the default state. Both values come from defaults the other tests already rely on.

The rules test checks two things. With the role changer off, bob gets the reminder and keeps his role. With it on, carol is dropped to suvisitor. It never checks that carol is still told how to read the rules once the role changer acts. A demoted player who is not told why would be worse off than before. I keep carol in a local, keep the existing role assertion, and add a check that her messages contain the reminder text. I use Contains rather than Single here, because a server that demotes a player may well send another message alongside the reminder, and I don't want to forbid that.

I considered splitting the new cases into separate test methods. But each one extends the scenario its host test already sets up: the same joins, the same chat, the same shutdown. Keeping them together avoids starting a second server just to repeat the setup. The doc comment above the first test already says these tests rely on the fixed order in which joins and chat are handled, and the new checks rely on that same order. None of the existing assertions is removed or loosened. The changes are only additions, plus small restructurings: the start-up loop so each command can be checked on its own, and locals for the /admins reply and for carol.

Only this test file changes. No names or settings used by the mod are touched, and the config JSON passed to TestServer.Start stays as it is. The new calls are ones the file already uses in the same form: Join, Leave, Type, SavedConfig, Messages, Role.Code, and the xUnit Assert methods. The only new shapes are Assert.True with a message, Assert.False, and Assert.Contains on a collection, all of which are standard xUnit.

@@ -23,7 +23,13 @@
             Assert.Equal("suplayer", (string)TestServer.SavedConfig()["PlayerRoleNormal"]);
             ServerPlayer alice = server.Join("alice", "admin");
             foreach (string line in new[] { "/rules", "/admins", "/backups stats" })
+            {
+                int before = alice.Messages.Count();
                 server.Type("alice", line);
+                // Each of the three commands answers, so a command that sends nothing back would
+                // otherwise let the check below pass without proving anything.
+                Assert.True(alice.Messages.Count() > before, "No reply to " + line);
+            }
             // An "Unknown command" reply here would mean one of the three commands was not
             // registered at start.
             Assert.DoesNotContain(alice.Messages, message => message.StartsWith("Unknown command"));
@@ -40,6 +46,9 @@
             Assert.Equal(6, (int)TestServer.SavedConfig()["BackupCount"]);
             server.EnterRunPhase(EnumServerRunPhase.Shutdown);
             Assert.Equal(9, (int)TestServer.SavedConfig()["BackupCount"]);
+            // Writing the changed value must leave the untouched settings as they were.
+            Assert.Equal("suplayer", (string)TestServer.SavedConfig()["PlayerRoleNormal"]);
+            Assert.False((bool)TestServer.SavedConfig()["RuleRoleChangerEnabled"]);
         }
 
         [Fact]
@@ -51,13 +60,20 @@
             // dave leaves so the listing has an offline administrator. The test expects alice on
             // the first line and dave on the second.
             server.Leave("dave");
+            // erin is a suplayer who has left, so she is offline like dave but must not be listed.
+            server.Join("erin", "suplayer");
+            server.Leave("erin");
             ServerPlayer bob = server.Join("bob", "suplayer");
             server.Type("bob", "/admins");
-            string[] listing = bob.Messages.Last().Split('\n');
+            string reply = bob.Messages.Last();
+            string[] listing = reply.Split('\n');
+            // Two administrators exist, so the reply holds exactly two non-blank lines.
+            Assert.Equal(2, listing.Count(line => line.Trim().Length > 0));
             Assert.Contains("\"alice\" IS: <font color='lime'>*Playing*</font> Last Login: ", listing[0]);
             Assert.Contains("\"dave\" IS: <font color='yellow'>Offline</font> Last Login: ", listing[1]);
-            // bob is a suplayer, so his name must not appear anywhere in the reply.
-            Assert.DoesNotContain("bob", bob.Messages.Last());
+            // bob and erin are suplayers, so neither name may appear anywhere in the reply.
+            Assert.DoesNotContain("bob", reply);
+            Assert.DoesNotContain("erin", reply);
         }
 
         [Fact]
@@ -66,10 +82,16 @@
             ServerMain server = TestServer.Start();
             ServerPlayer alice = server.Join("alice", "admin");
             ServerPlayer bob = server.Join("bob", "suplayer");
+            ServerPlayer dave = server.Join("dave", "admin");
+            ServerPlayer carol = server.Join("carol", "suplayer");
+            // The underline follows the sender's role, not the receiver's: every receiver sees
+            // alice underlined and bob plain.
             server.Type("alice", "hi all");
             Assert.Equal("alice: h\u0332i\u0332 a\u0332l\u0332l\u0332", bob.Messages.Last());
+            Assert.Equal("alice: h\u0332i\u0332 a\u0332l\u0332l\u0332", dave.Messages.Last());
             server.Type("bob", "hi all");
             Assert.Equal("bob: hi all", alice.Messages.Last());
+            Assert.Equal("bob: hi all", carol.Messages.Last());
         }
 
         [Fact]
@@ -81,6 +103,11 @@
             // bob joined first, so he is online to receive the greeting when alice joins.
             Assert.Equal("<font color='Red' weight='bold'>«Admin» \u0320alice\u0320 </font> Present.", bob.Messages.Last());
             Assert.True(alice.ServerData.CustomPlayerData.ContainsKey("LastLogin"));
+
+            // Only administrators are announced, so a suplayer joining sends bob nothing.
+            int bobsMessages = bob.Messages.Count();
+            server.Join("carol", "suplayer");
+            Assert.Equal(bobsMessages, bob.Messages.Count());
         }
 
         [Fact]
@@ -96,7 +123,10 @@
             // With the role changer on, a player who has not accepted the rules drops to suvisitor
             // as he joins.
             server = TestServer.Start("{ \"RuleRoleChangerEnabled\": true }");
-            Assert.Equal("suvisitor", server.Join("carol", "suplayer").Role.Code);
+            ServerPlayer carol = server.Join("carol", "suplayer");
+            Assert.Equal("suvisitor", carol.Role.Code);
+            // Being demoted does not replace the reminder; carol is still told how to read them.
+            Assert.Contains("type ' /rules ' command for reading server rules.", carol.Messages);
         }
     }
 }
